When a pipe's flow markers fail to appear, nothing says why. If Size plus Spacing is zero, painting fails with a bare divide-by-zero error that mentions neither setting. If the sum is negative or Size is zero, the markers can simply be missing. We want the flow to write a trace warning naming the Size and Spacing in force, once per problem rather than on every paint, under a trace source called PipeFlow. Warnings should be on by default. At verbose level, each painted row should also be described. Drawing and exceptions must stay as they are.

The flow row is laid out from two integers, Size and Spacing, and their sum is the divisor in the marker count. The comment beside that division already admits that a zero sum throws, but the person who meets the exception gets no hint that these two settings caused it. Other bad combinations are quieter still: the count comes out negative and the loop never runs, or every marker gets a width and height of zero.

Concrete values show the spread. With a paint width of 100, Size 8 and Spacing -8, the count is 92 divided by 0, a DivideByZeroException. With Size 6 and Spacing -8 it is 92 / -2 + 2, which is -44, so the loop body is skipped without a word. With Size 0 and Spacing 8 it is 108 / 8 + 2, which is 15 rectangles with no area. These values need not be typed by hand either: Pipe assigns Flow.Size as (innerHeight + 2) / 3, which is 0 when the inner height is 0.

I want the diagnosis at the start of Draw, ahead of any arithmetic, because a message placed after the count would never be reached in the zero case. One helper turns the current settings into a problem text or null, and another decides whether to write it. For the first example the trace then says "Flow marker pitch is not positive: Size=8, Spacing=-8." and the same exception follows. The second gives the same sentence with its own numbers, and the third gives "Flow marker size is not positive: Size=0, Spacing=8."

The tempting alternative is to return early on a bad pitch, or to reject such values in the setters. Either would alter behaviour: a host that catches the exception today would stop seeing it, and a setter that refuses a value could break designer code that assigns Size and Spacing one after the other and passes through a bad sum on the way. The need here is to explain the failure, so I leave the outcome alone and only report it.

Draw runs on each paint, and an animated pipe probably repaints constantly, so an unconditional warning would flood the output. I keep the last reported text per instance and write only when it differs. Because the text carries the numbers, moving from one bad pair to another is reported afresh, and returning to usable settings stores null, so a later relapse is reported again. With usable settings the check costs a few integer comparisons and no string formatting.

A warning does not cover the case where the settings are fine but the markers still look wrong or are absent. For that I add a verbose description of the row just before the loop, carrying the direction, style, count, first rectangle, frame number, On and HideWhenOff. With width 100, Size 6 and Spacing 8 it reports Count=9, from 108 / 14 + 2. On and HideWhenOff belong there because an animation that is off can legitimately hide everything. This line does repeat on every paint, so it sits behind a ShouldTrace check and stays silent at the default level.

I use a TraceSource rather than plain Trace calls because it gives the flow its own name and level, so a developer can turn on the verbose rows without hearing from everything else. It starts at Warning, which means bad settings reach the default listener with no setup. That new output is the one thing a host would notice. It needs only the System.Diagnostics import, and the comment at the division should mention that the values have been traced by then.

A test should attach a listener to the source and draw twice with Size 0 and Spacing 8, expecting one warning, then fix Size, draw, break it again and expect a second. Another should use Size 8 and Spacing -8 on a horizontal pipe and check that the warning arrives and DivideByZeroException still escapes. A third should draw with Size 6 and Spacing 8 and expect no output at the default level.

@@ -8,6 +8,7 @@
  * and the name-based serialization hooks.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -39,6 +40,14 @@
         /// Checked for each marker in DrawIndicator against the animation's On flag.
         /// </summary>
         private bool m_HideWhenOff;
+        /// <summary>
+        /// Warnings are on by default; the description of each painted row needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PipeFlow", SourceLevels.Warning);
+        /// <summary>
+        /// Problem found by the latest Draw, or null. Keeps repeated paints from repeating a warning.
+        /// </summary>
+        private string m_ReportedProblem;
         
         #endregion
         
@@ -280,7 +289,35 @@
             b.Dispose();
         }
         
+        /// <summary>
+        /// Describes the Size and Spacing values that spoil the marker row, or returns null when
+        /// they are usable.
+        /// </summary>
+        private string GetMarkerProblem() {
+            if (((this.Size + this.Spacing) <= 0)) {
+                return (string.Format("Flow marker pitch is not positive: Size={0}, Spacing={1}.", this.Size, this.Spacing));
+            }
+            if ((this.Size <= 0)) {
+                return (string.Format("Flow marker size is not positive: Size={0}, Spacing={1}.", this.Size, this.Spacing));
+            }
+            return (null);
+        }
+        
+        private void ReportMarkerProblem() {
+            string problem = this.GetMarkerProblem();
+            if ((problem == m_ReportedProblem)) {
+                return;
+            }
+            // Null is stored too, so a problem that goes away and comes back is traced again.
+            m_ReportedProblem = problem;
+            if ((problem != null)) {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, problem);
+            }
+        }
+        
         private void Draw(PaintArgs p, Direction direction, Color tubeColor, IAnimation animation) {
+            // Done before any arithmetic, because a zero pitch makes the marker count throw.
+            this.ReportMarkerProblem();
             int markerCount;
             double step;
             iRectangle markerRect = new iRectangle();
@@ -296,7 +333,8 @@
                 // The number of markers needed to cover the width, plus two: one hanging off the
                 // start edge and one for the partial marker at the far end. A width of 100 with
                 // Size 6 and Spacing 4 gives 104 / 10 = 10, so 12 markers. Size plus Spacing must
-                // be nonzero, or this integer division throws.
+                // be nonzero, or this integer division throws; ReportMarkerProblem has traced both
+                // values by then.
                 markerCount = (((p.Width + this.Spacing) 
                             / (this.Size + this.Spacing)) + 2);
                 // Integer halving centers the marker on the middle line; with Size 5, its top sits
@@ -319,6 +357,13 @@
                 markerRect.Width = this.Size;
                 markerRect.Height = this.Size;
             }
+            // Runs on every paint, so the arguments are only gathered when someone is listening.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Flow row: Direction={0}, Style={1}, Count={2}, First={3}, Frame={4}, On={5}, HideWhenOff={6}.",
+                    direction, this.Style, markerCount, markerRect.Rectangle,
+                    animation.FrameNumber, animation.On, this.HideWhenOff);
+            }
             for (int i = 0; (i < markerCount); i++) {
                 // animation.On is passed as the flowing flag, so HideWhenOff follows the
                 // animation's state.
